The sticky notes check overstates its finding. A UXComponent with stickyNotesDisabled="true" and an empty or blank stickyNotesBinding is selected and counted, although nothing is bound there. Also, handling any element named UXComponent yields an Info result, even one whose sticky notes are enabled or unbound, or one from another namespace. Only components that really disable bound sticky notes should be counted and reported, so the total can be trusted.

The check is meant to find components where sticky notes are bound and yet switched off. The selection in fetchEntities tests stickyNotesDisabled by value but stickyNotesBinding only by presence, and the comment above the query says outright that an empty value is enough. An attribute left behind as stickyNotesBinding="" binds nothing, so disabling sticky notes there has no meaning worth reporting. Such a component still enters the selection, and the number that handleEntity prints as UXComponentCount is probably too high by one for each of them.

The second half of the problem sits in handleEntity, which looks only at the local name. It therefore answers a looser question than the selection does: a UXComponent with stickyNotesDisabled="false", or one from a foreign namespace, gets an Info result as well. As long as the framework passes in only what fetchEntities returned, which is probably the normal path, this does not show. But the two methods disagree about what a finding is, and tightening the query alone would widen that gap, because a blank binding would then be left out of the count and still be reported when handled.

So I want the rule in one place, with both methods asking it. Extending the where clause and copying the same conditions into handleEntity would also work, but two copies of a four-part condition are how the present mismatch could return. A private static method taking the element fits, since the rule depends on nothing but the element and the ns_uxc namespace. The local eName then has no purpose, because the name test belongs to the rule.

Two examples show the difference. For a ns_uxc UXComponent with stickyNotesDisabled="true" and stickyNotesBinding="", the present query selects it and handleEntity returns one Info result; afterwards it is not selected and handleEntity returns an empty list. For one with stickyNotesDisabled="true" and stickyNotesBinding="{/Root/Notes}", both the present and the new code select it and return one Info result with the same arguments. A binding of only spaces goes the same way as the empty one, which is why I test for whitespace and not just for length zero. If every binding in a UIComponent is blank, nothing is selected any more, which is the right answer for this check.

I keep the comparison with "true" exact and case-sensitive, so "True" still does not match; accepting more spellings is a separate question. The header comment has to say that the binding must be non-blank, and the remark about empty values has to go. A test should pin down a filled, an empty, a whitespace-only and a missing binding, plus a component with stickyNotesDisabled="false" and one in another namespace passed straight to handleEntity, where the last two must give no result.

@@ -1,6 +1,6 @@
 /*
  * Counts UXComponent elements of the ns_uxc namespace that have stickyNotesDisabled set to "true"
- * and also carry a stickyNotesBinding attribute, then reports the total as an Info result.
+ * and also carry a non-blank stickyNotesBinding attribute, then reports the total as an Info result.
  * fetchEntities must run before handleEntity, since it stores the count and the component's
  * csnComponent value that every result carries.
  */
@@ -26,11 +26,8 @@
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> entityList = new List<XElement>();
-            // The comparison is exact and case-sensitive, so stickyNotesDisabled="True" does not
-            // match. The binding attribute only has to exist, with any value, even an empty one.
             IEnumerable<XElement> uxComponentEntities = from e in uiComponent.Descendants()
-                                                       where (e.Name.LocalName.Equals("UXComponent")) && (e.Attributes("stickyNotesDisabled").Any(a => a.Value.Equals("true"))) && (e.Attributes("stickyNotesBinding").Any()) &&
-                                                          (e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxc))
+                                                       where hasDisabledStickyNotesBinding(e)
                                                        select e;
 
             //Add all 'UXComponent' entities into Entitylist
@@ -47,14 +44,26 @@
             return entityList;
         }
 
+        //Checks whether the entity is a 'UXComponent' that binds sticky notes but has them disabled
+        private static bool hasDisabledStickyNotesBinding(XElement entity)
+        {
+            if (!entity.Name.LocalName.Equals("UXComponent") || !entity.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxc))
+            {
+                return false;
+            }
+            // The comparison is exact and case-sensitive, so stickyNotesDisabled="True" does not match.
+            bool notesDisabled = entity.Attributes("stickyNotesDisabled").Any(a => a.Value.Equals("true"));
+            // An empty or blank binding attribute binds nothing, so it does not count as a binding.
+            bool notesBound = entity.Attributes("stickyNotesBinding").Any(a => !string.IsNullOrWhiteSpace(a.Value));
+            return notesDisabled && notesBound;
+        }
+
         //Implementation to the Handlers functionality here
         public List<HandlerResult> handleEntity(XElement entity)
         {
             List<HandlerResult> hr = new List<HandlerResult>();
-            string eName = entity.Name.LocalName;
-            // Only the name is checked, so any UXComponent passed in gets a result, whether or not
-            // it met the attribute conditions.
-            if (eName.Equals("UXComponent"))
+            // Same rule as in fetchEntities, so only entities that are counted get a result.
+            if (hasDisabledStickyNotesBinding(entity))
             {
                 hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "UXComponentCount", uxComponentCount.ToString(), csnComponent }));
             }
